The Family Reunion tutorial module registers everything in one long run inside Load, so a reader cannot tell which steps belong to the opening, the cooking and ingredient part, or the close, nor where the supporting pieces begin. Rework it so each stage of the tutorial can be found and changed on its own. The registrations and their order must stay exactly as they are.

Load is a single flat sequence. It starts with the welcome popup and the rules popups, goes on through the menu and category explanations, the dish steps and the ask-for-ingredient steps, and finishes with the garden and all-set popups before it turns to the view and the initializers. The only guidance over the steps is one comment saying they share IChefTutorialStep and that there are twelve of them. That says nothing about which step serves which stage, and the number has to be corrected by hand whenever a step comes or goes.

I want Load to read as an outline and the detail to sit in small private methods: introduction, dish and ingredient, closing, and step support. The stage boundaries follow the class names, since the present code declares no stages. The other obvious split is Family Reunion steps against shared Chef steps, but the two kinds are interleaved: FamilyReunionDishReadyTutorialStep follows ChefShowCategoriesAndSetsExplanationTutorialStep, for example. Grouping by owner would therefore reorder registrations made under one interface. Whoever consumes the steps probably receives them as a collection, possibly in registration order, so I don't want to disturb that. Cutting the sequence into consecutive stretches gives the structure without the risk.

The same caution applies to the supporting part. IIngredientPopupAskForIngredientTutorialStepView belongs by purpose with the ask-for-ingredient steps, and moving it there is tempting. It is registered under a different interface, so the move would probably be harmless, but it would still change the overall sequence for little gain. I keep it after the closing steps, at the head of the support group, with its comment beside it. I also leave every Register call spelled out instead of adding a generic shorthand for steps, because such a helper would have to repeat whatever type constraints Register carries, and those would need checking first.

Tracing one stretch shows the effect. Today Load registers ChefShowIngredientPopupAskForIngredientTutorialStep, then ChefShowGoToGardenPopupNewbieTutorialStep, then the newbie and old all-set popups, then the view. Afterwards RegisterDishAndIngredientSteps ends with the first of these, RegisterClosingSteps makes the next three, and RegisterStepSupport opens with the view, so the builder receives the same calls in the same order. At the front, FamilyReunionShowWelcomePopupTutorialStep is still the first registration, now made from RegisterIntroductionSteps.

The new methods are private and static because they need nothing but the builder, and Load keeps its signature, so code that loads the module is unaffected. The comment in Load has to change too: it should drop the count and say that the order of the calls is the order of registration, since swapping two calls there would now move a whole stage. The mistake to guard against is a group that is written but never called, which would compile and silently lose its steps. A useful test loads the module into a builder and pins the full sequence of step types, and also checks that the view still resolves.

@@ -16,21 +16,44 @@
     {
         public void Load(ContainerBuilder builder)
         {
-            // Each step is registered under the same IChefTutorialStep interface; together the
-            // twelve registrations make up this tutorial's step set.
+            // Every step is registered under the same IChefTutorialStep interface, stage by stage.
+            // The order of these calls is the order of registration.
+            RegisterIntroductionSteps(builder);
+            RegisterDishAndIngredientSteps(builder);
+            RegisterClosingSteps(builder);
+            RegisterStepSupport(builder);
+        }
+
+        // The opening popups and the explanations of the menu, categories and sets.
+        private static void RegisterIntroductionSteps(ContainerBuilder builder)
+        {
             builder.Register<IChefTutorialStep, FamilyReunionShowWelcomePopupTutorialStep>();
             builder.Register<IChefTutorialStep, ChefShowRulesPopupTutorialStep>();
             builder.Register<IChefTutorialStep, ChefShowIngredientRulesPopupTutorialStep>();
             builder.Register<IChefTutorialStep, FamilyReunionShowMenuExplanationTutorialStep>();
             builder.Register<IChefTutorialStep, ChefShowCategoriesAndSetsExplanationTutorialStep>();
+        }
+
+        // The dish steps and the steps about asking for an ingredient.
+        private static void RegisterDishAndIngredientSteps(ContainerBuilder builder)
+        {
             builder.Register<IChefTutorialStep, FamilyReunionDishReadyTutorialStep>();
             builder.Register<IChefTutorialStep, FamilyReunionMakeFirstDishTutorialStep>();
             builder.Register<IChefTutorialStep, ChefShowAskForIngredientExplanationTutorialStep>();
             builder.Register<IChefTutorialStep, ChefShowIngredientPopupAskForIngredientTutorialStep>();
+        }
+
+        // The garden popup and the all-set popups that close the tutorial.
+        private static void RegisterClosingSteps(ContainerBuilder builder)
+        {
             builder.Register<IChefTutorialStep, ChefShowGoToGardenPopupNewbieTutorialStep>();
             builder.Register<IChefTutorialStep, ChefShowAllSetPopupNewbieTutorialStep>();
             builder.Register<IChefTutorialStep, ChefShowAllSetPopupOldTutorialStep>();
-            
+        }
+
+        // What the steps rely on: views, initializers and appliers.
+        private static void RegisterStepSupport(ContainerBuilder builder)
+        {
             // The view used by the ask-for-ingredient step in the ingredient popup.
             builder.Register<IIngredientPopupAskForIngredientTutorialStepView, IngredientPopupAskForIngredientTutorialStepView>();
 
